A supply bill line records how much was requested and how much was actually shipped, but nothing on the line says how the two compare. Anyone tracing a bill has to subtract the figures by hand to see whether material is still owed or was issued beyond the request, and each consumer can settle the edge cases differently. Each line should report its shortage quantity, its over-shipped quantity and whether it is fully shipped, always in agreement with the two quantities it holds. Neither quantity may come out negative, and the stored table must stay as it is.

The line keeps a requested quantity and a shipped quantity side by side, and that is all it says about fulfilment. The header describes every value as a managed property that the controller copies from a shipped assignment, so there is no notion of anything derived. The question a reader of a replenishment record most naturally asks, whether the line was short or over, is left to whoever holds the object.

The gap matters more because of how missing shipments are represented. The comment on the shipped quantity says the controller stores 0 when the assignment has no shipped quantity, so 0 is an ordinary, expected value here and not a sign of bad data. A consumer doing its own subtraction has to know that, and also has to decide what a negative result means. Putting the rule next to the quantities gives it one home.

One option is to register the results as managed properties like their neighbours. I rule that out because the config calls MapAllProperties on the DTRC_SUPPLY_BILL_DTL table, so a newly registered property would probably be mapped to a column as well. That means a schema change, plus stored copies that can drift whenever one quantity is corrected without the other. Plain get-only properties computed from RequestQty and ShippingQty have no state of their own and cannot disagree with them.

A single signed difference would be smaller, but it makes every reader remember which sign means owed, and summing signed values over a bill lets an excess on one line hide a shortage on another. I prefer two figures that never go below zero, ShortageQty and OverShippedQty, each using Math.Max against 0m, plus IsFullyShipped for the plain yes or no. At most one of the two quantities is above zero on any line, so each can be totalled across a bill without cancelling out.

Take a line with 10 requested and 7.5 shipped. Today the object offers just those two numbers. With the new members ShortageQty is 2.5, OverShippedQty is 0 and IsFullyShipped is false. With 10 requested and 12 shipped, a naive requested-minus-shipped gives -2, while the new members give a shortage of 0, an over-shipped quantity of 2 and IsFullyShipped true.

The boundaries follow from the comparison. Equal quantities give 0 for both figures and count as fully shipped, because the test is greater than or equal. A line whose shipped quantity was stored as 0 for want of a value reports its whole request as the shortage, which I want spelled out in the existing comment on that quantity. A line with 0 requested and 0 shipped counts as fully shipped, which is reasonable since nothing is owed. The arithmetic is on Decimal, so fractional units need no tolerance.

Existing callers are unaffected: the parent bill keeps its list of these lines, and the controller still builds them with an object initializer, having nothing extra to fill in since the new members have no setters. The cost of staying outside the managed properties is that a database query cannot filter on them, and a bound screen probably gets no change notification for them; the doc comment should state the query limit. If some code serialises these entities by reflecting over public properties, the three values would show up there too, which still has to be checked. The header's claim that every value is a managed property stops being true and needs correcting, and a short remark at the table mapping should explain why these figures have no column.

A test should build lines in memory and pin the short, exact, over-shipped and nothing-shipped cases, checking all three members each time. It should also change ShippingQty on an existing line and read again, so that nobody later turns the figures into values captured once. A check that the mapped columns are the same as before would guard the other half of the decision.

@@ -2,9 +2,11 @@
  * Defines the stored child line of a trace supply bill. Each line points to one
  * DataTraceSupplyBill through a strong reference id. It carries the item code, name and
  * specification, lot, unit, requested and shipped quantities, warehouse name and remark that the
- * controller copies from a shipped assignment. Every value is a managed property read and written
- * through GetProperty/SetProperty or the reference accessors. The config class maps all properties
- * to the DTRC_SUPPLY_BILL_DTL table and indexes the parent id column.
+ * controller copies from a shipped assignment. Every stored value is a managed property read and
+ * written through GetProperty/SetProperty or the reference accessors. The shortage quantity, the
+ * over-shipped quantity and the fully-shipped flag are computed from the two stored quantities on
+ * each read and are never saved. The config class maps all managed properties to the
+ * DTRC_SUPPLY_BILL_DTL table and indexes the parent id column.
  */
 using CYVIVO.Common;
 using CYVIVO.Domain;
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// The shipped quantity is not nullable here, so the controller stores 0 when the
-        /// assignment has no shipped quantity.
+        /// assignment has no shipped quantity. Such a line reports its whole requested quantity as
+        /// the shortage.
         /// </summary>
         [Label("实发数量")]
         public static readonly Property<Decimal> ShippingQtyProperty = P<DataTraceSupplyBillDetail>.Register(e => e.ShippingQty);
@@ -158,6 +161,36 @@
         {
             get { return this.GetProperty(ShippingQtyProperty); }
             set { this.SetProperty(ShippingQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 欠发数量
+        /// The quantity still owed on this line: requested minus shipped, or 0 once the shipped
+        /// quantity reaches or passes the requested one. Computed on each read and not a managed
+        /// property, so it has no column and cannot be used in a database query.
+        /// </summary>
+        public Decimal ShortageQty
+        {
+            get { return Math.Max(this.RequestQty - this.ShippingQty, 0m); }
+        }
+
+        /// <summary>
+        /// 超发数量
+        /// The quantity shipped beyond the request, or 0 when the line is short or exact. Computed
+        /// in the same way as ShortageQty; at most one of the two is above 0.
+        /// </summary>
+        public Decimal OverShippedQty
+        {
+            get { return Math.Max(this.ShippingQty - this.RequestQty, 0m); }
+        }
+
+        /// <summary>
+        /// 是否已发齐
+        /// True when nothing is owed on this line, which includes an over-shipped line.
+        /// </summary>
+        public bool IsFullyShipped
+        {
+            get { return this.ShippingQty >= this.RequestQty; }
         }
 
         /// <summary>
@@ -197,6 +230,8 @@
     {
         protected override void ConfigMeta()
         {
+            // Only registered managed properties are mapped. The computed shortage, over-shipped
+            // and fully-shipped values are plain properties and get no column.
             this.Meta.MapTable("DTRC_SUPPLY_BILL_DTL")
                 .MapAllProperties();
 
